Shell features are identified by plain strings, so a misspelled or wrongly cased name from configuration or a plug-in cannot be told apart from a real one. Callers need a way to ask whether a given string is a feature the shell defines, so that mistakes surface early.

ShellFeatures publishes feature names as public string constants, such as DocumentHistory with the value "DocumentHistory". That works when code refers to the constant, because the compiler checks the identifier. It does not help when the name arrives as text at run time. The class offers only a constructor beside its constants, so a caller holding such a string would have to compare it with every constant itself.

I want a static question on the class that owns the names, answering true or false. A hand-written array of names would also work, but it would repeat every constant and go stale as soon as someone adds a feature and forgets the array. Reading the public static fields through reflection keeps the constants as the only source, at the price of one using directive and a slower lookup. That cost is acceptable for a validation check that probably runs rarely. I place the method directly after the constants because it depends on them.

The comparison is against the constant's value, not its identifier, since the value is what gets passed around. It is exact and case-sensitive. Today nothing here distinguishes "DocumentHistory" from "documentHistory"; with the new method the first gives true and the second gives false. A null name gives false rather than an exception, as long as no constant is null. The IsLiteral test matters because GetRawConstantValue is only valid for constants, so a static readonly field added later is skipped instead of breaking the lookup.

The lookup covers ShellFeatures only. The class can be inherited, and constants declared in a derived class are not recognised, so the documentation comment says that the check is about features declared here. The constants and the constructor stay as they are, so existing callers are unaffected. A test should pin down a defined value, the same value in different casing, an unknown name, an empty string and null.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Devart.Shell
@@ -110,6 +111,24 @@
 		public const string DocumentHistory = "DocumentHistory";
 
 		/// <summary>
+		/// Determines whether the specified name is the value of a feature constant declared in this class.
+		/// </summary>
+		/// <param name="featureName">The feature name to check. The comparison is case-sensitive.</param>
+		/// <returns><c>true</c> if the feature is declared in this class; otherwise, <c>false</c>.</returns>
+		public static bool IsKnownFeature(string featureName)
+		{
+			foreach (FieldInfo field in typeof(ShellFeatures).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), featureName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ShellFeatures"/> class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
